The add-in window accepts its three remote commands, and the comments say the commands are delivered with SendMessage. When that happens, the sending program stays blocked until the slideshow or visualization handler returns. A slow handler stalls the sender. A handler that calls back into the sending application can deadlock both sides.

A command that arrives through SendMessage should release its sender as soon as it is recognized, with the same result value the sender gets today. Posted commands, and commands sent from the window's own thread, should behave exactly as they do now.

Today `WndProc` matches the message number against `WM_START_SLIDESHOW`, `WM_START_VISUALIZATION` and `WM_STOP_MEDIAPLAY`, which are 0x401, 0x402 and 0x403. It calls the matching event and then hands every message to `base.WndProc`. Nothing answers the sender before the event handler runs.

With SendMessage from another thread or process, the system keeps the caller waiting until the window procedure returns. That return only happens after `StartSlideShowEvent()` or one of the other handlers has finished its work.

Two problems follow from that. First, the remote side is frozen for as long as starting the slideshow or visualization takes. Second, the handlers probably drive the hosting application, so a handler may send a message back to the sender's thread while the sender is still waiting. That gives a classic cross-thread SendMessage deadlock.

The file already declares the right tools, `InSendMessage` and `ReplyMessage` from user32, but never calls them. That gap is the cause, and the fix belongs here rather than in RemoteControlModule. Only the window procedure knows how the message arrived.

I want one small private helper, `RunCommand`, that takes the handler as a `MethodInvoker`. `MethodInvoker` is the parameterless delegate from System.Windows.Forms, so no new import is needed. The helper works like this:
- If `InSendMessage()` reports that the current message was sent from another thread, it calls `ReplyMessage(0)` first.
- In every case it then invokes the handler.

Each case in the switch then calls `RunCommand(delegate { StartSlideShowEvent(); })` and the like. The three public delegate types and events stay exactly as they are, so the `+=` subscriptions in RemoteControlModule keep compiling and keep receiving the same calls.

There are other ways to do this, but they are worse:
- Using `BeginInvoke` to defer the handler would also free the sender. However, it changes when the handler runs relative to later messages, and it ignores the two user32 imports that the file clearly meant for this purpose.
- Replying unconditionally is wrong. ReplyMessage does nothing useful for posted messages, and guarding with `InSendMessage()` keeps the intent explicit.

On the reply value: the sender currently receives whatever `base.WndProc` leaves in `m.Result`. For these private WM_USER numbers that is probably the default window procedure's zero. So I reply 0 to keep the value a remote caller sees unchanged. This avoids turning the unused `ERR_*` constants into a new protocol nobody asked for.

After `ReplyMessage` the later `base.WndProc` result is simply discarded by the system. So I keep the base call for every message, and the existing comment about that stays true.

Edge cases:
- **Same-thread SendMessage.** The window procedure is called directly, `InSendMessage()` returns false, and behavior is identical to today.
- **PostMessage.** The same holds; the handler just runs.
- **No subscriber.** The handler still throws when an event has no subscriber, exactly as before. RemoteControlModule subscribes all three before showing the form, and this task is not about that path.
- **Handler throws after the reply.** The exception surfaces in the window procedure just as it does now. The only difference is that the sender has already been released.

Concrete example: another process calls SendMessage with 0x401.
- **Now:** that call returns 0 only after the slideshow handler has completed, and it never returns if the handler waits on that process.
- **After the change:** `InSendMessage()` is true, `ReplyMessage(0)` returns 0 to the caller immediately, and the handler then runs on the UI thread.

A PostMessage of 0x403 takes the branch where `InSendMessage()` is false, so `StopVisualizationEvent` runs directly, the same as today. An unknown number such as 0x404 reaches neither branch and goes straight to `base.WndProc`.

The comments need mending so they stay accurate:
- The header should say that sent commands are acknowledged before their handler runs.
- The line above `WM_USER` should describe how SendMessage callers are treated rather than only stating the method name.
- The vague note above the imports should say what the two functions are for.

A test should send 0x401 with SendMessage from a second thread to a form whose handler blocks on a signal. It should assert that SendMessage returns 0 while the handler is still blocked, then release it. A second test should post 0x402 and assert the handler still runs once. A third should send 0x403 from the UI thread itself and assert the handler has finished by the time SendMessage returns.

@@ -2,6 +2,8 @@
  * Creates a window that receives custom window messages, typically posted from outside, and turns
  * each into a parameterless event. RemoteControlModule subscribes to the three events before
  * showing the form, so each recognized command runs its handler on the form's UI thread.
+ * A command that another thread or process delivers with SendMessage is acknowledged before its
+ * handler runs, so the sender is never kept waiting on the handler's work.
  */
 using System.Windows.Forms;
 
@@ -24,7 +26,8 @@
         private const int ERR_COMMAND_REMOVED_WITH_SPAD = -2;
         private const int ERR_NAVIGATION_FAILED = -3;
 
-        // Commands send to AddIn using SendMessage method
+        // Commands send to AddIn using SendMessage method (or PostMessage). A sent command is
+        // replied to with zero as soon as it is recognized, before its handler runs.
         private const int WM_USER = 0x400;
         /// <summary>
         /// Custom messages are numbered upward from WM_USER so they do not clash with system
@@ -34,7 +37,8 @@
         private const int WM_START_VISUALIZATION = WM_USER + 2;
         private const int WM_STOP_MEDIAPLAY = WM_USER + 3;
 
-        // Provide Native API to perform precise operations.
+        // Native API used to tell whether the current message was sent from another thread and,
+        // if so, to release the sender before the command handler runs.
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool InSendMessage();
 
@@ -55,18 +59,33 @@
             this.ShowInTaskbar = false;
         }
 
+        /// <summary>
+        /// Runs a command handler. When the command arrived through SendMessage from another
+        /// thread or process, the sender is released first with ReplyMessage, so it does not stay
+        /// blocked while the handler works and cannot deadlock if the handler calls back into it.
+        /// </summary>
+        private static void RunCommand(MethodInvoker handler)
+        {
+            if (InSendMessage())
+            {
+                // Reply with zero, the same result the sender received for these commands before.
+                ReplyMessage(0);
+            }
+            handler();
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
                 case WM_START_SLIDESHOW:
-                    StartSlideShowEvent();
+                    RunCommand(delegate { StartSlideShowEvent(); });
                     break;
                 case WM_START_VISUALIZATION:
-                    StartVisualizationEvent();
+                    RunCommand(delegate { StartVisualizationEvent(); });
                     break;
                 case WM_STOP_MEDIAPLAY:
-                    StopVisualizationEvent();
+                    RunCommand(delegate { StopVisualizationEvent(); });
                     break;
                 default:
                     break;
